An item instance saved at upgrade level 0 is skipped by the repair when the blueprint found for its tag is upgraded but has a different base item. That is the right choice, since the tag alone does not prove they are the same item, but it happens silently: the count covers only restored items, so a possibly lost upgrade goes unnoticed. Callers should be able to ask, for a whole save or a single structure, which instances were passed over for this reason, with the tag, both base items and the level not restored. Existing calls, counts and saved bytes must stay as they are.

The decision about each candidate falls in a single condition: the blueprint must exist, its level must be above 0, and its base item must equal the instance's. When all three hold, UpgradeLevel is set and the counter goes up. When any fails, nothing happens at all. That lumps together situations that mean different things. A missing blueprint or one at level 0 offers nothing to restore. A blueprint with a real level and a different base item is a conflict, and the code has everything needed to describe it at that moment, then drops it.

The base item check itself should stay. Items are matched by tag, and a tag can be reused by an unrelated item, so copying a level across base items could upgrade something that was never upgraded. The weakness is only that the refusal is invisible. A caller gets an integer, and an integer of 0 reads the same whether the save was clean or held several items whose upgrade could not be trusted.

Take an instance tagged "old_blade" with base item 4 and level 0, and a blueprint for that tag with base item 4 and level 3. Today it is set to 3 and counted once, and that must remain. Now give the instance base item 7 instead. Today the level stays 0 and the count is 0, with no further trace. With the new behaviour the level still stays 0 and the count is still 0, but a caller who asked receives one entry: "old_blade", 7 for the instance, 4 for the blueprint, and 3 for the level that was held back.

For the shape of this, I want an optional collection that the repair adds to, as a last parameter on both public forms. The program already calls the two-argument form on structures such as a player and sums the results, and calls the save form with its out count. Changing the return type to a richer result would break every one of those places for the sake of information most of them do not need. An optional parameter leaves them compiling as written, and leaving it out means no entries are created.

Counting the mismatches in another integer would be smaller, but it would not help anyone find the item. The tag and the two base items are what a person needs to decide whether the blueprint changed type or the tag was simply reused. A small record with those four values holds it, and I would nest it in the repair class because it has no meaning apart from it. I name the fields so that the instance's base item and the blueprint's cannot be confused, since both are plain integers.

Splitting the condition is the core of the work. The outer test keeps the blueprint and the level above 0; inside it, the instance's base item is read once and compared. Equal goes to the existing assignment and increment, different goes to the report. This keeps blueprints at level 0 out of the report, which matters: an ordinary item whose tag matches a blueprint of another type lost no upgrade, and listing it would bury the interesting entries. Tags with no blueprint stay out too, because there is no level to speak of.

The collection has to travel the same route as the level cache. The save form hands it to the walk for each entry's root, and the recursive calls must pass it on for both child structures and list elements. Forgetting either would be an easy mistake to miss, because repairs would still be correct and only nested mismatches would vanish. To guard against that I make the parameter required on the private method, so that every call to it must state what it passes.

I report one entry per instance and not one per tag. Two copies of the same item in different inventories are two items whose level was held back, just as two restored copies count as two. A caller who wants distinct tags can group the entries. The repair only adds to the collection and never clears it, so one list can gather results over several structures. The consequence is that repairing the same structure twice lists its mismatches twice, since those instances are still at level 0 the second time, whereas restored ones no longer qualify.

In the save form, an entry is rewritten only when its count is non-zero, and a mismatch does not touch that count. So an entry holding nothing but mismatches is not written again, and reporting never alters stored data. This is worth stating in the documentation of the new parameter only as far as what gets added; the existing sentence about everything else being passed through stays true.

Tests should pin down the pair of examples above, with the list given and with it left out, checking that the count and the resulting level are the same either way. Beyond that, a mismatch inside a child structure and one inside a list should each appear once, a blueprint at level 0 with a different base item should produce no entry, and the save form should gather mismatches from more than one entry into the same list. A structure holding one restorable item and one mismatch should give a count of 1 and a single report entry.

@@ -15,9 +15,24 @@
     /// <summary>The scenario format version from which this repair is not needed.</summary>
     public const int FixedInVersion = 5;
 
+    /// <summary>
+    /// An instance left at level 0 although its tag finds an upgraded blueprint,
+    /// because that blueprint is of another base item.
+    /// </summary>
+    /// <param name="Tag">The tag of the instance.</param>
+    /// <param name="InstanceBaseItem">The base item of the instance.</param>
+    /// <param name="BlueprintBaseItem">The base item of the blueprint.</param>
+    /// <param name="BlueprintLevel">The blueprint's level, which was not restored.</param>
+    public sealed record BaseItemMismatch(
+        string Tag, int InstanceBaseItem, int BlueprintBaseItem, int BlueprintLevel);
+
     /// <summary>Rewrites <paramref name="sav"/>'s module IFO and area GITs; the
-    /// count of instances repaired. Everything else is passed through.</summary>
-    public static byte[] Repair(GameData data, byte[] sav, out int repaired) {
+    /// count of instances repaired. Everything else is passed through. Each instance
+    /// left alone because its upgraded blueprint is of another base item is added to
+    /// <paramref name="mismatches"/>, if given.</summary>
+    public static byte[] Repair(
+        GameData data, byte[] sav, out int repaired,
+        ICollection<BaseItemMismatch>? mismatches = null) {
         repaired = 0;
         var entries = ErfWriter.Read(sav);
         // The cache is shared across every IFO and GIT in the save, so each tag is read once.
@@ -30,7 +45,7 @@
                 continue;
             }
             var file = GffFile.Read(entries[i].Data);
-            int count = Repair(data, file.Root, levels);
+            int count = Repair(data, file.Root, levels, mismatches);
             if (count != 0) {
                 repaired += count;
                 // An entry is rewritten only when something in it was repaired.
@@ -42,14 +57,21 @@
 
     /// <summary>
     /// Restores the level of every item instance under <paramref name="root"/>; the
-    /// count repaired.
+    /// count repaired. Each instance left alone because its upgraded blueprint is of
+    /// another base item is added to <paramref name="mismatches"/>, if given.
     /// </summary>
-    public static int Repair(GameData data, GffStruct root)
-        => Repair(data, root, new Dictionary<string, (int baseItem, int level)?>(StringComparer.OrdinalIgnoreCase));
+    public static int Repair(
+        GameData data, GffStruct root,
+        ICollection<BaseItemMismatch>? mismatches = null)
+        => Repair(
+            data, root,
+            new Dictionary<string, (int baseItem, int level)?>(StringComparer.OrdinalIgnoreCase),
+            mismatches);
 
     private static int Repair(
         GameData data, GffStruct s,
-        Dictionary<string, (int baseItem, int level)?> levels) {
+        Dictionary<string, (int baseItem, int level)?> levels,
+        ICollection<BaseItemMismatch>? mismatches) {
         int repaired = 0;
         // Only instances with a Tag and no level, missing or 0, are candidates.
         if (ItemRules.IsInstance(s) && s.Contains("Tag") && s.GetInt("UpgradeLevel", 0) == 0) {
@@ -65,10 +87,17 @@
                     : (uti.GetInt("BaseItem", 0),
                        uti.GetInt("UpgradeLevel", 0));
             }
-            // A blueprint at level 0 or with a different base item leaves the instance alone.
-            if (blueprint is (var baseItem, var level) && level > 0 && baseItem == s.GetInt("BaseItem", 0)) {
-                s.Set("UpgradeLevel", GffFieldType.Byte, (byte)level);
-                ++repaired;
+            // A blueprint at level 0 has nothing to restore.
+            if (blueprint is (var baseItem, var level) && level > 0) {
+                int instanceBaseItem = s.GetInt("BaseItem", 0);
+                if (baseItem == instanceBaseItem) {
+                    s.Set("UpgradeLevel", GffFieldType.Byte, (byte)level);
+                    ++repaired;
+                } else {
+                    // The tag may belong to an unrelated item, so the instance is left alone
+                    // and only reported.
+                    mismatches?.Add(new BaseItemMismatch(tag, instanceBaseItem, baseItem, level));
+                }
             }
         }
         // Recursion covers items nested at any depth, such as inventories inside creatures or
@@ -76,11 +105,11 @@
         foreach (var field in s.Fields) {
             switch (field.Value) {
                 case GffStruct child:
-                    repaired += Repair(data, child, levels);
+                    repaired += Repair(data, child, levels, mismatches);
                     break;
                 case GffList list:
                     foreach (var element in list) {
-                        repaired += Repair(data, element, levels);
+                        repaired += Repair(data, element, levels, mismatches);
                     }
                     break;
             }
